When the server fails to start in the test fixture, the tests wait about 30 seconds and then fail with a bare TimeoutException. That happens if the database is unreachable, the port is taken, or the DLL is missing. The reason is lost because the server's own output is never kept.

The fixture should stop as soon as the server process exits, and report its exit code and what it wrote. A server that never answers should time out with that output attached. The output should also stay available to tests afterwards, so server-side errors can be checked or read when a test fails.

Today `InitializeAsync` starts the server with `Process.Start` and a `ProcessStartInfo` that only sets the arguments. It then waits with `Until` on a condition that is `!_server.HasExited && (await Http.PostAsync(...)).IsSuccessStatusCode`. The comment says it outright: if the server exits, this stays false until the timeout. `Until` makes up to 301 tries, 100 ms apart. It then throws `new TimeoutException()` with no message, or rethrows an `HttpRequestException` on the last try. So a server that dies at once costs half a minute and leaves nothing to go on. Its stdout and stderr are not redirected, so they go to whatever console the test runner has, and usually nobody reads that.

A concrete case shows it. Say the connection string in `LORDAVEL_PG` points at a Postgres that is up for the admin `drop database` but refuses the server, or the chosen port is grabbed between `FreePort` and the bind. The server writes an error and exits with a non-zero code within a second or two. Under the present lines every later try sees `HasExited` true and returns false. After roughly 30 s the fixture throws a `TimeoutException` whose message is the framework default, and every test in the "App" collection fails with it. Under the new lines, the first try after the exit throws an `InvalidOperationException` naming the exit code, followed by the lines the server wrote.

The fix has three parts. First, the server's output is kept. Second, the exit is noticed inside the wait loop and turned into an immediate failure. Third, a genuine timeout carries the same output. I keep the output in a new public `ServerLog` queue, in the same shape as `Log`. It is a `ConcurrentQueue<string>` with one line per entry, filled from other threads. That suits the rest of the fixture: tests already clear and search `phone.Log`, and they can do the same with `ServerLog` after a request that goes wrong on the server side. The existing `Log`, `Asked` and `Http` members keep their names and meaning, so everything that uses them compiles and behaves as before.

To fill it, the `ProcessStartInfo` gets `RedirectStandardOutput` and `RedirectStandardError`. Right after the start, handlers for `OutputDataReceived` and `ErrorDataReceived` enqueue each non-null line. Then `BeginOutputReadLine` and `BeginErrorReadLine` start the asynchronous reads. The null check matters because the final event for each stream carries `Data == null` to mark its end. Reading both streams asynchronously, rather than `ReadToEnd` on one, avoids the classic deadlock where the child blocks on a full pipe that nobody drains. With `--Logging:LogLevel:Default=Error` the server writes little in normal runs, so the queue stays small. One side effect callers could notice is that the server's lines no longer show up on the runner's console; they are in `ServerLog` instead.

For the exit, I considered keeping the `!HasExited &&` form and checking `HasExited` after `Until` returns or times out. That still waits the full 30 s, which is the thing to avoid. Throwing from inside the condition fits better, because `Until` already rethrows any exception other than `HttpRequestException` at once. So the condition checks `_server.HasExited` first and throws; otherwise it returns the result of the post. Before building the message it calls the parameterless `WaitForExit`. When output is redirected asynchronously, that overload also waits until both streams reach their end, so the last lines the server wrote are in `ServerLog` and not still in flight.

One race remains and is harmless. `HasExited` can read false and the process can die before `PostAsync` connects. The post then throws `HttpRequestException`, `Until` swallows it as false, and the next try, 100 ms later, sees the exit and reports it.

For a server that stays alive but never answers, or answers with a failing status for 30 s, `Until` ends with either `TimeoutException` or, on the last try, `HttpRequestException`. I catch both around the start-up wait only. I rethrow a `TimeoutException` that says `/api/device/check` was not answered within 30 s, appends the output, and keeps the original as the inner exception. The exception type for that path stays a `TimeoutException` whenever it was one or the connection kept failing. I do not touch `Until` itself, because other test files call it with their own conditions and rely on its plain behaviour.

The message text comes from one small helper, `ServerOutput`. It returns the joined lines on new lines after the message, or " It wrote nothing." when the queue is empty, so an empty output is stated rather than silently missing. `string.Join` over a `ConcurrentQueue` takes a snapshot, so enumerating it while a late line arrives is safe.

`DisposeAsync` needs no new code. `Kill(true)` followed by the parameterless `WaitForExit` now also drains the redirected streams, so whatever the server printed while dying ends up in `ServerLog`. Its comment says only that the port and sessions are released, so I extend it to mention the output, to keep it true. The comment above the wait is now false and must say that an exit fails the start at once with the exit code and output.

A test of this would start the fixture against a bad connection string. It should pin down three things: the failure arrives well under 30 s, the exception is an `InvalidOperationException` containing "exited with code", and `ServerLog` is non-empty. A normal run should show the present behaviour unchanged: the first page is reached and `Log` and `Asked` fill as before.

@@ -28,6 +28,11 @@
     public readonly ConcurrentQueue<string> Log = new();
     public readonly ConcurrentQueue<PhoneRequest> Asked = new();
     public readonly HttpClient Http = new();
+    /// <summary>
+    /// What the server wrote to its standard output and standard error, one line per entry, so a
+    /// failed start or a server-side error can be read afterwards.
+    /// </summary>
+    public readonly ConcurrentQueue<string> ServerLog = new();
     public MauiApp App = null!;
     public Page? FirstPage;
     private Process _server = null!;
@@ -52,15 +57,40 @@
         Http.BaseAddress = new Uri($"http://127.0.0.1:{FreePort()}");
         _server = Process.Start(new ProcessStartInfo("dotnet")
         {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
             ArgumentList =
             {
                 Path.Combine(AppContext.BaseDirectory, "BackLordaVel.dll"), "--Urls", Http.BaseAddress.ToString().TrimEnd('/'),
                 $"--ConnectionStrings:Beauty={pg};Database={database}", "--Logging:LogLevel:Default=Error"
             }
         })!;
+        // The last event of each stream carries no data; it only marks the end.
+        _server.OutputDataReceived += (_, e) => { if (e.Data != null) ServerLog.Enqueue(e.Data); };
+        _server.ErrorDataReceived += (_, e) => { if (e.Data != null) ServerLog.Enqueue(e.Data); };
+        _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
         // Connection errors while the server is not yet listening are retried. If the server
-        // exits, this stays false until the timeout.
-        await Until(async () => !_server.HasExited && (await Http.PostAsync("/api/device/check", null)).IsSuccessStatusCode);
+        // exits, the start fails at once with its exit code and what it wrote.
+        try
+        {
+            await Until(async () =>
+            {
+                if (_server.HasExited)
+                {
+                    // With the output redirected, the parameterless WaitForExit also waits until both
+                    // streams are read to the end, so the last lines are in ServerLog.
+                    _server.WaitForExit();
+                    throw new InvalidOperationException(
+                        $"The server exited with code {_server.ExitCode} before it answered /api/device/check.{ServerOutput()}");
+                }
+                return (await Http.PostAsync("/api/device/check", null)).IsSuccessStatusCode;
+            });
+        }
+        catch (Exception e) when (e is TimeoutException or HttpRequestException)
+        {
+            throw new TimeoutException($"The server did not answer /api/device/check within 30 s.{ServerOutput()}", e);
+        }
 
         // The listener is added before the app is created, so its start-up log is kept too.
         Trace.Listeners.Add(this);
@@ -80,11 +110,15 @@
     {
         Trace.Listeners.Remove(this);
         // This kills the whole process tree started by dotnet and waits for it, so the port and
-        // the database sessions are released.
+        // the database sessions are released and the rest of its output is read into ServerLog.
         _server.Kill(true);
         _server.WaitForExit();
         return Task.CompletedTask;
     }
+
+    /// <summary>The server's output so far, on the lines after a failure message, or a note that it wrote nothing.</summary>
+    private string ServerOutput() =>
+        ServerLog.IsEmpty ? " It wrote nothing." : Environment.NewLine + string.Join(Environment.NewLine, ServerLog);
 
     public static int FreePort()
     {
